Every time a new question file is created, the "Save file as" dialog opens without a chosen start folder, so the user has to browse to their working folder again for each new file. Clicking browse a second time in the same wizard does not start in the folder already picked either. The dialog should open in the folder of the path already entered, or else in the folder where the last new file was written.

Today btnSave_Click builds a fresh SaveFileDialog on each pass of its loop. It sets FileName from tbName, plus the extension and filter, but never sets InitialDirectory. Where the dialog starts is left to the system. The main window creates a new NewFile for every new file (new NewFile(ids++)), so an instance field could not carry a folder from one file to the next anyway. Nothing in the class remembers where the user saved before.

I want two sources for the start folder, in this order. The first is the folder of whatever is already in tbFilePath. That covers reopening browse in the same wizard, for example to change the file name. The second is the folder of the last file this dialog actually wrote. The second has to outlive the window, so it becomes a static field, lastDirectory. I set it in Wizard_Finish_Click right after the file is written, from Result.DirectoryName. I do not set it when the user merely picks a path in btnSave_Click. If the write fails, the catch shows its message and the folder is not remembered. If the user cancels the wizard, the folder is not remembered either. That way only folders that were really used become the default.

I compute the start folder once, before the do loop, and pass it as InitialDirectory. On a forbidden location the loop reopens the dialog in the same start folder, which is fine. The check that rejects paths under App.GetFolder() or Python.GetPythonPath() still runs unchanged on whatever the user finally picks. The starting folder is only a suggestion and bypasses nothing.

There are a few edge cases. tbFilePath may be empty, whitespace, or hold text that is not a valid path. Path.GetDirectoryName can throw on such input, so that lookup sits in a try/catch that ignores the failure, and an empty box is skipped before the call. A remembered folder may have been deleted or be on a removed drive. Each candidate is therefore checked with Directory.Exists, and when neither qualifies InitialDirectory stays an empty string, which gives exactly today's behaviour. FileName is still built from tbName as before. A test should show three things. After finishing into some folder, a new NewFile's browse dialog starts there. A path already in tbFilePath wins over the remembered folder. With no valid candidate the start folder is empty.

Take two examples. A user finishes a file at D:\exams\week1.xmu, then starts another new file with uid 4. Today the dialog proposes "New <DocumentName> 4.xmu" in whatever folder the system picks. With the change it opens in D:\exams with the same proposed name. In a second case the user has chosen C:\work\quiz.xmu in the current wizard and clicks browse again. It now opens in C:\work instead of an arbitrary folder.

@@ -41,6 +41,11 @@
         /// set, it supplies the dictionary passed to the template.
         /// </summary>
         ProblemTypeOptions pageOptions;
+        /// <summary>
+        /// Folder of the last file written by this dialog. It is shared by all instances, so the
+        /// save dialog of the next new file starts in the same folder.
+        /// </summary>
+        static string lastDirectory;
 
         /// <summary>
         /// Initializes the new file dialog
@@ -267,6 +272,7 @@
                 // and the dialog stays open with no Result.
                 File.WriteAllText(tbFilePath.Text, selected_type.Template.GetFile(dict));
                 Result = new FileInfo(tbFilePath.Text);
+                lastDirectory = Result.DirectoryName;
 
                 DialogResult = true;
                 Close();
@@ -297,6 +303,27 @@
         {
             SaveFileDialog dialog;
             bool allowed = false;
+
+            // The dialog starts in the folder of the path already entered, or else in the folder
+            // the last new file was written to. Without either, the system chooses as before.
+            string initialDirectory = string.Empty;
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(tbFilePath.Text))
+                {
+                    string current = Path.GetDirectoryName(tbFilePath.Text.Trim());
+                    if (!string.IsNullOrEmpty(current) && Directory.Exists(current))
+                        initialDirectory = current;
+                }
+            }
+            catch (Exception)
+            {
+                // An unusable path in the text box is ignored.
+            }
+
+            if (string.IsNullOrEmpty(initialDirectory) && !string.IsNullOrEmpty(lastDirectory) && Directory.Exists(lastDirectory))
+                initialDirectory = lastDirectory;
+
             // The save dialog is reopened as long as the user picks a path under the application
             // folder or the Python path and then answers Yes. Cancelling the save dialog returns
             // without changing anything.
@@ -308,6 +335,7 @@
                     CheckPathExists = true,
                     DefaultExt = ".xmu",
                     FileName = tbName.Text.Replace("/", "-").Replace("\\", "") + ".xmu",
+                    InitialDirectory = initialDirectory,
                     Filter = "ZALSADEX file|*.xmu",
                     FilterIndex = 1,
                     OverwritePrompt = true,
